The app icon popup can ask for a popup to be closed more than once. If the user closes it while a confirmation is still running, or taps close twice, the later request goes out when this popup is already going or gone, and can hit whatever popup lies beneath. Each showing should close only once, however it is dismissed. If a confirmation finishes while the popup is off screen, nothing should be closed then; should the same popup come back, it should close itself. A failed close must still surface and be retryable, and the confirmation must run as today.

The popup has two ways of closing itself, and neither knows about the other. PopPopupCommand is built straight from the navigation service's PopPopupAsync, and ConfirmSelection awaits the base confirmation and then calls the same PopPopupAsync unconditionally. The call takes no argument saying which popup is meant, so it probably removes whatever is on top at that moment. That is only right if this popup is still the one on top.

The base confirmation is awaited, so there is a window in which the user can still act. If the close button is tapped in that window, the popup is popped once by the command and then again when the confirmation returns. The second request is not about this popup any more. It either takes down an unrelated popup underneath or asks for a pop when there is nothing left, which may fail inside the navigation service.

The same hole opens in two other ways. PopPopupCommand comes from CreateAsync, while the confirm command next to it comes from CreateSingleExecuteAsync, so a quick double tap on close probably starts two pops. And a popup can usually be dismissed without any command, by the back button or a tap outside it. The view model hears of that only through OnDisappearing, which today does no more than raise the Disappearing event.

Take a concrete case: popup A is open, this popup lies above it, and the user confirms and then taps close before the confirmation finishes. With the present lines PopPopupAsync is called twice; the first call removes this popup and the second, if it works on the topmost entry, removes A. With the new lines the first call sets _isClosing, the confirmation finishes, ClosePopupOnce sees the flag and returns, and A stays where it is. One pop is requested in total.

One option is to build the close command with CreateSingleExecuteAsync as well. That would probably deal with the double tap, but the two commands would still be independent of each other, and a dismissal through the back button would still go unnoticed. Disabling close while a confirmation runs is another option, but it takes away something the user can do now and again says nothing about the back button. I prefer one private method that both paths go through, with the state held in the view model.

That state has to include being off screen, not just having asked for a pop. OnDisappearing therefore sets _isOffScreen before it raises the event, so that a listener reacting to the event already finds the state up to date. I know that the popup page calls OnDisappearing on its view model, so the signal does arrive. The event itself is raised exactly as before, with the same sender and arguments.

Simply dropping the pop when the popup is off screen would introduce a fault of its own. Disappearing does not have to mean dismissed: the platform may also report it when the app goes to the background. If the confirmation finished in that moment and the close were forgotten, the user would come back to a popup whose work is done and which no longer closes by itself. So ClosePopupOnce records the wish in _closeWhenShown, and OnAppearing honours it after the base appearing work.

With values: the user confirms, the popup disappears, and the confirmation then returns. Today PopPopupAsync is called right there. With the new lines _isOffScreen is true and _isClosing is false, so no pop is requested and _closeWhenShown becomes true. If the popup had been dismissed for good, nothing more happens. If it appears again, _isOffScreen goes back to false, the base work runs, and the single pop is requested then. The labels and the preselection are skipped in that case, because the popup is on its way out.

The flags have to be reset with some care. OnAppearing clears _isClosing only when the popup has really been off screen, so a repeated appearing call during a running pop does not open the way for a second one. All three flags start out false, which means that closing works even before the first appearing call has run. The page and this view model are registered as transient, so a fresh popup should start with fresh flags and not inherit a leftover _closeWhenShown from an earlier one.

Failures must not leave the popup stuck. If PopPopupAsync throws, ClosePopupOnce sets _isClosing back to false and rethrows, so the caller gets the same exception as today and the user can tap close again. A failure in the base confirmation still leaves ConfirmSelection before the close is reached, so the popup stays open as it does now. If the popup disappears once more while OnAppearing is awaiting the base work, ClosePopupOnce finds it off screen and simply keeps the wish for the next time.

I use no lock. The flags are touched from commands and page lifecycle calls, which probably all run on the main thread, and no await sits between testing _isClosing and setting it. What remains to be checked is whether the base confirmation resumes on that thread, though the present code already calls the navigation service directly after that await and so relies on the same thing.

Tests should use a navigation service that counts pops and a base confirmation that can be held open. They should pin down one pop for a plain confirm, one for confirm followed by close, and one for two close requests in a row while the first is still pending. Calling OnDisappearing during a held confirmation should give no pop when it finishes, and a later OnAppearing should give exactly one. A pop that throws should pass the exception on and let a second close request reach the navigation service.

@@ -2,8 +2,10 @@
  * Drives a popup that offers to switch the app icon to the organisation's preferred icon. The
  * constructor sets the explanation and button texts once and wires the commands. Appearing runs
  * the base setup, then picks the label and title texts by selection type and preselects the
- * preferred icon. Confirming runs the base confirmation and then closes the popup, and
- * disappearance is passed on to listeners through an event.
+ * preferred icon. Confirming runs the base confirmation and then closes the popup. Every close
+ * goes through one method, so the popup is popped at most once each time it is shown and never
+ * while it is off screen. Disappearance is recorded for that purpose and passed on to listeners
+ * through an event.
  */
 using System;
 using System.Windows.Input;
@@ -22,6 +24,17 @@
     {
         private readonly INavigationService _navigationService;
         private readonly ILocalisationStore _localisationStore;
+
+        // Set when a pop is requested. Cleared if that pop fails, or when the popup is shown again
+        // after having been off screen.
+        private bool _isClosing;
+
+        // True between OnDisappearing and the next OnAppearing.
+        private bool _isOffScreen;
+
+        // Set when a close was asked for while the popup was off screen. OnAppearing carries it
+        // out if the popup comes back.
+        private bool _closeWhenShown;
 
         [ObservableProperty]
         private string _currentSelectionText;
@@ -60,9 +73,10 @@
             Explanation = localisationStore.Get(General.AppIconPopupExplanatoryAdmin);
             ConfirmSelectionButtonText = localisationStore.Get(General.ConfirmSelection);
             AppearingCommand = commandFactory.CreateAsync(OnAppearing);
-            PopPopupCommand = commandFactory.CreateAsync(navigationService.PopPopupAsync);
-            // Built from this class's ConfirmSelection override, so confirming also pops the popup
-            // once the base confirmation has finished.
+            // Shares its close method with ConfirmSelection, so the two can't both pop.
+            PopPopupCommand = commandFactory.CreateAsync(ClosePopupOnce);
+            // Built from this class's ConfirmSelection override, so confirming also closes the
+            // popup once the base confirmation has finished, unless it is already closed.
             ConfirmSelectionCommand = commandFactory.CreateSingleExecuteAsync(ConfirmSelection);
         }
 
@@ -80,19 +94,39 @@
             // The base confirmation is awaited first. If it throws, the pop below is skipped and
             // the popup stays open.
             await base.ConfirmSelection();
-            await _navigationService.PopPopupAsync();
+            // The user may have dismissed the popup while the confirmation was running. Popping
+            // unconditionally here could take down a different popup.
+            await ClosePopupOnce();
         }
 
         public void OnDisappearing()
         {
+            // Recorded before the event is raised, so listeners already find the state up to date.
+            _isOffScreen = true;
             Disappearing?.Invoke(this, EventArgs.Empty);
         }
 
         
         public override async Task OnAppearing()
         {
+            // Only a popup that has really been away starts afresh. A repeated call while a pop is
+            // running must not allow a second pop.
+            if (_isOffScreen)
+            {
+                _isOffScreen = false;
+                _isClosing = false;
+            }
+
             // The base appearing work finishes before SelectionType is read below.
             await base.OnAppearing();
+
+            // The confirmation finished while the popup was off screen, so there is nothing left
+            // to choose and the popup only has to go.
+            if (_closeWhenShown)
+            {
+                await ClosePopupOnce();
+                return;
+            }
 
             // AdminRegistration labels the icons Default and Organisation and uses the
             // admin-default title. Every other selection type uses Current and New with the
@@ -115,5 +149,34 @@
             SelectAppIcon = OrgPreferedAppIcon.Value;
             ConfirmSelectionCommand?.ChangeCanExecute();
         }
+
+        private async Task ClosePopupOnce()
+        {
+            if (_isClosing)
+            {
+                return;
+            }
+
+            // Off screen, the pop could hit another popup. The request is kept in case this popup
+            // was only hidden and appears again.
+            if (_isOffScreen)
+            {
+                _closeWhenShown = true;
+                return;
+            }
+
+            _closeWhenShown = false;
+            _isClosing = true;
+            try
+            {
+                await _navigationService.PopPopupAsync();
+            }
+            catch
+            {
+                // The popup is still open, so another attempt has to be possible.
+                _isClosing = false;
+                throw;
+            }
+        }
     }
 }
